An enemy whose monster type has no texture, or whose path has no nodes, fails with a bare NullReferenceException or IndexOutOfRangeException when it enters the scene. Those errors say nothing about which enemy is wrong. The failure should name the problem and the monster type.

The constructor picks a texture through a long chain of monster-type comparisons. For any type the chain does not cover, it prints "Error! no texture" and leaves TextureInfo unset. Nothing stops the enemy from being used after that. When OnEnter runs, it reads TextureInfo.NumTiles to compute spriteTileTotal and Scale. With no texture, that throws a NullReferenceException. A path with no nodes has a similar problem. PositionCorrect handles an empty array without trouble, but Position = _enemyInfo.enemy_path[point_now] then throws IndexOutOfRangeException at index 0. In both cases the real cause is bad enemy data. The console message does not even say which type was missing.

GameScene builds a new Enemy for each entry in its enemy information list. A single malformed entry therefore breaks scene setup far from where the data came from. I keep the constructor as it is, still printing and continuing, so constructing an Enemy behaves the same. The only difference is that its message now includes the monster type. I put the real checks in OnEnter, right after PositionCorrect and before the first use of the path or the texture. There they throw InvalidOperationException with the type in the message. OnEnter is the place where both values are first needed. Throwing from the constructor instead would change what construction does for callers.

The empty-path check has to come after PositionCorrect. PositionCorrect still records route_save and default_HP, and it returns the same array length it was given. A one-node path stays valid, because the existing Length > 1 guards already keep it from moving. A null path still fails inside PositionCorrect, which I leave as it is.

Take a type m01 enemy with an empty path. Today it fails with IndexOutOfRangeException. After the fix it fails with InvalidOperationException and the message "Error! enemy path is empty for monster type m01". Take an enemy whose type has no texture. Today the constructor prints "Error! no texture", and OnEnter later fails with a NullReferenceException. After the fix the printed line names the type, and OnEnter throws "Error! no texture for monster type " followed by the enum name. A test should pin down both messages. It should also check that a valid two-node path still enters and starts moving as before.

@@ -83,7 +83,7 @@
 			else if(_enemyInfo.enemyStatus.monsterType == EnemyInformation.MonsterType.Boss_G)
 				TextureInfo = TextureLoader.Instance.get_SingleTextureInfo(TextureLoader.TEXTURE_INFO.Boss_G);
 			else
-				Console.WriteLine("Error! no texture");
+				Console.WriteLine("Error! no texture for monster type " + _enemyInfo.enemyStatus.monsterType);
 
 		}
 	
@@ -99,6 +99,16 @@
 
 			//路徑座標校正
 			_enemyInfo.enemy_path = PositionCorrect(_enemyInfo.enemy_path);
+
+			// An enemy needs at least one node to stand on; fail here with the monster type
+			// rather than with an index error on the first path read below.
+			if (_enemyInfo.enemy_path.Length == 0)
+				throw new InvalidOperationException("Error! enemy path is empty for monster type " + _enemyInfo.enemyStatus.monsterType);
+
+			// The constructor leaves TextureInfo unset for an unknown monster type; the tile
+			// count and scale below cannot be computed without it.
+			if (TextureInfo == null)
+				throw new InvalidOperationException("Error! no texture for monster type " + _enemyInfo.enemyStatus.monsterType);
 
 			// Set path characteristic
 			if (_enemyInfo.enemy_path.Length > 1)
